When a call into the wrapped crypto provider goes wrong, AlgorithmProvider nearly always says the method does not exist, even if the method was found and threw, or the algorithm name was null. The real exception is dropped. A result of the wrong type escapes as InvalidCastException, which also bypasses the fallback of the two TLS hash lookups. Failures should be CryptographicException, state what actually went wrong and keep the underlying exception where there is one. A wrongly typed TLS result should fall back like any other failure. The text for a missing method and the acceptance of null results should stay.

InvokeByName does four different things inside one try block: it converts the method name, builds the array of argument types, looks the method up and invokes it. One catch of Exception covers all of that and always throws the same sentence, ending in "method does not exist." For a provider that lacks the method this is right. For a provider that has the method and throws from inside it, the sentence is false, and it sends whoever reads it to look for a missing member.

The loss is complete, because the catch does not even name the exception it receives. The new CryptographicException has no inner exception, so the type, message and stack trace of the real problem are gone. CreateByName then wraps that sentence in its own, using the text of the exception it caught, and again attaches nothing. By the time a caller sees the error, two layers have repeated a guess and neither has kept the evidence.

A second gap sits one step further out. InvokeByName returns object, and every getter and factory casts the result itself, after the try block has been left. A provider method that returns something unexpected therefore produces a bare InvalidCastException. The comment in GetFallbackHashNames says the catch covers any failure of the first call, but that catch names only CryptographicException, so a wrongly typed answer from getTLSHashAlgorithms goes straight past it. CreateDefaultHashAlgorithm has the same hole.

A concrete case helps. Suppose the provider's hash factory method exists and throws an ArgumentException with the message "Unknown algorithm" for the name MD9. Assuming GetExceptionText returns the message, the present code reports: Could not create instance of hash algorithm "MD9": Could not call method, then the converted method name, then: method does not exist. With the new code the last part reads: method failed: Unknown algorithm. The ArgumentException is reachable through InnerException, two levels down from what the caller catches.

For the wrong type, suppose getTLSHashAlgorithms returns a Hashtable, which is not an IList. Today GetFallbackHashNames throws InvalidCastException and GetHashNames is never tried. Afterwards the mismatch becomes a CryptographicException inside InvokeByName, the existing catch takes it, and the caller gets the ordinary hash names. If getHashAlgorithms itself returns a Hashtable there is nothing to fall back to, and the error says that the result is System.Collections.Hashtable, not System.Collections.IList.

I separate the steps so that each one has its own reason. A lookup helper builds the argument types and finds the method; InvokeByName calls it, invokes what it gets and checks the result. A smaller alternative is to keep the single try block and only add the caught exception as the inner one. That preserves the evidence but leaves the sentence wrong, and the sentence is what most logs and dialogs show. Sorting exception types in one big catch is no better, since a NullReferenceException could come from the lookup or from a null argument and the type does not tell which.

The lookup step needs care, because I do not know for certain how FindMethod signals that nothing matches. It may return null or it may throw. Under the present code both end in the same message, the first by way of a failing method.Invoke. I treat both as a missing method and keep that text exactly, so anything that compares it still matches. When the lookup throws, its exception goes along as the cause; when it returns null, there is no cause to attach. I hold the result as MethodBase, which should fit, since the present code already calls Invoke with a target and an argument array on it, but the compiler has to confirm that.

A null algorithm name is the one bad argument this class can pass on. Today args[index].GetType() throws a NullReferenceException in the loop and the caller is told that the method does not exist. I check the element before asking for its type and report that argument 1 is null. The exception type does not change, so CreateDefaultHashAlgorithm(null) still tries the ordinary factory and then fails there, only with a reason that is true.

Reflection wraps whatever the invoked method throws in a TargetInvocationException, whose own message says nothing useful. I take the inner exception in that case, both for the text and as the cause. Anything else that Invoke raises, such as a refusal to call the member on that target, is used as it is. The stack trace of the provider's exception stays on the exception object, so keeping that object is enough and no rethrow trick is needed.

The result check belongs in InvokeByName, and making it and CreateByName generic lets each getter and factory state the type it expects in the same place where it names the method. Twelve separate try blocks around the casts would say the same thing twelve times. A null result passes through today, because casting null succeeds, and I leave that alone: the check rejects only a non-null object of the wrong type. Turning null into an error might be sensible, but it would change what providers can return.

The TLS lookups keep falling back on every CryptographicException. Now that a missing method can be told from a failing one, it is tempting to fall back only for the first. A provider may well throw for a name its TLS method does not know, though, and rely on the ordinary lookup to answer, so narrowing the catch could break names that resolve today. The only difference there is that a wrongly typed result now joins the failures that trigger the fallback.

The conversion of the method name moves out of the try block. The names passed in are fixed, non-empty literals, so I see no failure there that a caller could provoke, and every later message can then use the converted name. One thing still has to be checked: if GetExceptionText walks inner exceptions on its own, the composed message may repeat the cause now that there is one. That would be clumsy but not wrong. The program also creates this class from a type name and uses its ParseDate helper, and neither depends on how provider methods are called.

Tests can use a small fake provider class. They should pin the unchanged text for an absent method, and the text and inner exception for a method that throws. They should also cover a wrongly typed result from a getter and from a factory, a null result that still comes back as null, and a null algorithm name. For both TLS lookups they should show that an absent method, a throwing method and a wrongly typed result all reach the ordinary hash lookup. The throwing case should also assert that the cause is the provider's own exception and not the reflection wrapper, as that is the easiest part to get wrong later.

@@ -1,9 +1,10 @@
 /*
  * Adapts a provider object, created from a type name, to the CryptoProviderBase2 members by
  * calling its methods through reflection by name. The name-list getters call a method with no
- * arguments and cast the result to IList. The factory methods pass the algorithm name as the only
- * argument and cast the returned object. Every failure becomes a CryptographicException, and the
- * two TLS lookups fall back to the ordinary hash ones.
+ * arguments and expect an IList. The factory methods pass the algorithm name as the only argument
+ * and expect an object of the algorithm class. Every failure becomes a CryptographicException that
+ * tells a missing method, a failing method and a result of the wrong type apart and carries the
+ * cause, if there is one. The two TLS lookups fall back to the ordinary hash ones.
  */
 using System;
 using System.Collections;
@@ -24,34 +25,58 @@
 			return name;
 		}
 
-		private static object InvokeByName(object target, string methodName, object[] args) {
+		private static CryptographicException CallFailure(string methodName, string reason, Exception cause) {
+			return new CryptographicException("Could not call method \"" + methodName + "\": " + reason, cause);
+		}
+
+		private static MethodBase FindProviderMethod(object target, string methodName, object[] args) {
+			// With null args the lookup uses an empty type array, so it looks for an overload
+			// with no parameters.
+			var argTypes = new Type[0];
+			if (args != null) {
+				argTypes = new Type[args.Length];
+				for (var index = 0; index < args.Length; index++) {
+					if (args[index] == null)
+						throw CallFailure(methodName, "argument " + (index + 1) + " is null.", null);
+					argTypes[index] = args[index].GetType();
+				}
+			}
+			MethodBase method;
 			try {
-				methodName = ToMethodName(methodName);
-				// With null args the lookup uses an empty type array, so it looks for an overload
-				// with no parameters. A null element in args throws inside the try.
-				var argTypes = new Type[0];
-				if (args != null) {
-					argTypes = new Type[args.Length];
-					for (var index = 0; index < args.Length; index++)
-						argTypes[index] = args[index].GetType();
-				}
-				var targetType = target.GetType();
 				// The signature is matched on the runtime types of the arguments, not on declared
 				// parameter types.
-				var method = MelmeTro.includes.settingsServerForm_rst.FindMethod<string, Type>(targetType, methodName, argTypes, 392, 430);
-				return method.Invoke(target, args);
-			} catch (Exception) {
-				// Any failure is reported this way, including an exception thrown by the invoked
-				// method itself. The message holds the converted name if the conversion succeeded.
-				throw new CryptographicException("Could not call method \"" + methodName + "\": method does not exist.");
+				method = MelmeTro.includes.settingsServerForm_rst.FindMethod<string, Type>(target.GetType(), methodName, argTypes, 392, 430);
+			} catch (Exception ex) {
+				throw CallFailure(methodName, "method does not exist.", ex);
 			}
+			if (method == null)
+				throw CallFailure(methodName, "method does not exist.", null);
+			return method;
 		}
 
-		private static object CreateByName(object target, string methodName, string algorithmName, string kind) {
+		private static T InvokeByName<T>(object target, string methodName, object[] args) where T : class {
+			methodName = ToMethodName(methodName);
+			var method = FindProviderMethod(target, methodName, args);
+			object result;
 			try {
-				return InvokeByName(target, methodName, new object[] {algorithmName});
+				result = method.Invoke(target, args);
 			} catch (Exception ex) {
-				throw new CryptographicException("Could not create instance of " + kind + " \"" + algorithmName + "\": " + MimeCodecException.GetExceptionText(ex));
+				// Reflection wraps what the method itself throws; the exception inside is the cause.
+				var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				throw CallFailure(methodName, "method failed: " + MimeCodecException.GetExceptionText(cause), cause);
+			}
+			// A null result is passed on; only an object of another type is an error.
+			var typedResult = result as T;
+			if (typedResult == null && result != null)
+				throw CallFailure(methodName, "result is " + result.GetType().FullName + ", not " + typeof(T).FullName + ".", null);
+			return typedResult;
+		}
+
+		private static T CreateByName<T>(object target, string methodName, string algorithmName, string kind) where T : class {
+			try {
+				return InvokeByName<T>(target, methodName, new object[] {algorithmName});
+			} catch (Exception ex) {
+				throw new CryptographicException("Could not create instance of " + kind + " \"" + algorithmName + "\": " + MimeCodecException.GetExceptionText(ex), ex);
 			}
 		}
 
@@ -71,46 +96,46 @@
 		}
 
 		public override IList GetAsymmetricNames() {
-			return (IList) InvokeByName(provider, "getAsymmetricAlgorithms", null);
+			return InvokeByName<IList>(provider, "getAsymmetricAlgorithms", null);
 		}
 
 		public override IList GetHashNames() {
-			return (IList) InvokeByName(provider, "getHashAlgorithms", null);
+			return InvokeByName<IList>(provider, "getHashAlgorithms", null);
 		}
 
 		public override IList GetFallbackHashNames() {
 			try {
 				// InvokeByName turns every failure into CryptographicException, so this catch
 				// covers any failure of the first call.
-				return (IList) InvokeByName(provider, "getTLSHashAlgorithms", null);
+				return InvokeByName<IList>(provider, "getTLSHashAlgorithms", null);
 			} catch (CryptographicException) {
 				return GetHashNames();
 			}
 		}
 
 		public override IList GetKeyedHashNames() {
-			return (IList) InvokeByName(provider, "getKeyedHashAlgorithms", null);
+			return InvokeByName<IList>(provider, "getKeyedHashAlgorithms", null);
 		}
 
 		public override IList GetRandomNames() {
-			return (IList) InvokeByName(provider, "getRandomNumberGenerators", null);
+			return InvokeByName<IList>(provider, "getRandomNumberGenerators", null);
 		}
 
 		public override IList GetSymmetricNames() {
-			return (IList) InvokeByName(provider, "getSymmetricAlgorithms", null);
+			return InvokeByName<IList>(provider, "getSymmetricAlgorithms", null);
 		}
 
 		public override AsymmetricAlgorithm CreateAsymmetricAlgorithm(string name) {
-			return (AsymmetricAlgorithm) CreateByName(provider, "getAsymmetricAlgorithm", name, "asymmetric algorithm");
+			return CreateByName<AsymmetricAlgorithm>(provider, "getAsymmetricAlgorithm", name, "asymmetric algorithm");
 		}
 
 		public override HashAlgorithm CreateHashAlgorithm(string name) {
-			return (HashAlgorithm) CreateByName(provider, "getHashAlgorithm", name, "hash algorithm");
+			return CreateByName<HashAlgorithm>(provider, "getHashAlgorithm", name, "hash algorithm");
 		}
 
 		public override HashAlgorithm CreateDefaultHashAlgorithm(string name) {
 			try {
-				return (HashAlgorithm) CreateByName(provider, "getTLSHashAlgorithm", name, "tls hash algorithm");
+				return CreateByName<HashAlgorithm>(provider, "getTLSHashAlgorithm", name, "tls hash algorithm");
 			} catch (CryptographicException) {
 				// Falls back to the ordinary hash factory, so a second
 				// failure surfaces as a plain hash algorithm error.
@@ -119,15 +144,15 @@
 		}
 
 		public override KeyedHashAlgorithm CreateKeyedHashAlgorithm(string name) {
-			return (KeyedHashAlgorithm) CreateByName(provider, "getKeyedHashAlgorithm", name, "keyed hash algorithm");
+			return CreateByName<KeyedHashAlgorithm>(provider, "getKeyedHashAlgorithm", name, "keyed hash algorithm");
 		}
 
 		public override RandomNumberGenerator CreateRandomNumberGenerator(string name) {
-			return (RandomNumberGenerator) CreateByName(provider, "getRandomNumberGenerator", name, "random number generator");
+			return CreateByName<RandomNumberGenerator>(provider, "getRandomNumberGenerator", name, "random number generator");
 		}
 
 		public override SymmetricAlgorithm CreateSymmetricAlgorithm(string name) {
-			return (SymmetricAlgorithm) CreateByName(provider, "getSymmetricAlgorithm", name, "symmetric algorithm");
+			return CreateByName<SymmetricAlgorithm>(provider, "getSymmetricAlgorithm", name, "symmetric algorithm");
 		}
 
 		/// <summary>
